Holding a hardware volume key steps the volume once for every auto-repeat the system sends, so a hold of a second or two can run the level far past where the user wanted it and floods the volume view model with commands. We want a held key to move at a controlled pace, starting slowly and speeding up if the hold goes on, while every separate press still counts at once. The release of a volume key should also stay with the app, as the press does, so the system's own volume handling stays out of it entirely.

OnKeyDown currently treats every key down event the same way. If the volume view model exists and the key is VolumeDown or VolumeUp, it executes CommandDecrement or CommandIncrement and returns true. It never looks at the KeyEvent beyond passing it to the base for other keys. Android delivers a held key as a stream of further key down events with a rising repeat count, so a hold becomes one command per repeat, at whatever rate the platform picks.

That rate suits text entry, not volume. The first repeat usually arrives after around half a second and later ones every few tens of milliseconds. Each command probably ends up as a request to a playback device, so a hold both overshoots and queues more work than the user can follow. The cause is simply that no line here tells a fresh press from a repeat.

Take a press at event time 0 with repeats at 500, 550, 600 and so on every 50 ms, released just after 1000. The present lines execute the command at 0 and then on all eleven repeats from 500 to 1000, twelve steps in one second of holding. If the hold lasts to 2000, the count is thirty-two.

With pacing, the same hold to 1000 gives steps at 0, 500, 750 and 1000, which is four. I want 250 ms between steps at first and 100 ms once the key has been held for 1500 ms. Carrying on to 2000 then adds 1250, 1500, 1600, 1700, 1800, 1900 and 2000, for eleven steps in all. The hold still covers ground when someone wants a big change, but the first second or so is slow enough to stop on a chosen level.

The simplest alternative is to ignore repeats altogether by checking for a repeat count above zero. That would stop the flood, but it would also take away holding as a way to change the volume, which works today and which users expect. Acting on every nth repeat is another option, yet it ties the pace to the device's repeat rate. Measuring with the event's own EventTime gives roughly the same pace on any device, and it needs no timer that would have to be cancelled.

A fresh press must never be swallowed. Someone tapping the key quickly, say at 0, 120 and 240, expects three steps, and 120 ms is shorter than the slow interval. So an event with a repeat count of zero always steps and starts a new hold, and only repeats of the key already being tracked are measured against the interval. For taps the result is the same as now: one command for each press.

Changing keys mid-hold follows from the same rule. If VolumeUp is held and VolumeDown is pressed as well, the second press has a repeat count of zero, so it steps down at once and becomes the held key with its own start time. When VolumeUp is later released, that must not end the VolumeDown hold, so a release clears the tracked key only if it is the same one.

The release is a gap of its own. OnKeyDown returns true so that the system's volume handling is skipped, but that covers only the down half of the press, and the release goes through to the base. On some platform versions the default key up handling for volume keys probably still does something of its own, such as playing a feedback sound for the system stream. Consuming the release under the same condition as the press, a volume key while the view model exists, makes the two halves agree. Other keys still reach the base on release, and so does every key once the view model is cleared.

A consumed repeat that is too early must still return true. If OnKeyDown handed the skipped repeats to the base, the system would adjust its own volume between our steps, which is worse than the present behaviour. So the decision to step and the decision to consume have to be separate: the key is always consumed, and only the command is conditional.

A pause needs some care because the release may then go to another window. I clear the tracked key in OnPause after the view model has been suspended. If the activity comes back while the key is still down, the next event is a repeat of a key that is no longer tracked, so it steps once and starts again at the slow interval instead of resuming in the fast phase. The same path covers an activity that opens while a key is already held: its first repeat steps immediately, as it does today, and later ones are paced. Losing the window without a pause is harmless too, because the next real press resets everything.

The state amounts to the held key and two times, the start of the hold and the last step, and Keycode.Unknown serves as the value for no key, so no nullable is needed. It belongs in this class, next to the view model it drives. SuspendableChildActivity derives from this class and calls base.OnCreate(bundle); OnCreate and the public signatures it relies on keep their shape, so it simply gets the paced behaviour. The header comment and the summary on OnKeyDown describe the key handling, so both should mention the pacing and the release.

A test can build KeyEvent instances with chosen down times, event times and repeat counts, so none of this needs real waiting. It should pin the four steps for a hold to 1000 and the eleven for a hold to 2000, three steps for the three quick taps, and a true result for a repeat at 550 that does not step. It should also check that a repeat after a pause steps at once and returns to the 250 ms interval, that releasing one key leaves the other's hold alone, and that a volume key release is consumed while the view model exists.

@@ -4,6 +4,9 @@
  * suspended before OnPause. The volume view model lives from OnCreate until OnDestroy disposes and
  * clears it. Back presses are reported to the shared FragmentPresenter before the base handles
  * them.
+ *
+ * Every separate press of a volume key moves the volume by one step. While a key is held, its
+ * repeats are paced by event time: slowly at first, faster once the hold has lasted a while.
  */
 using Android.OS;
 using Android.Views;
@@ -21,6 +24,13 @@
     /// </summary>
     public class SuspendableActivity : MvxAppCompatActivity
     {
+        // Pacing of a held volume key, in milliseconds of event time. Steps are at least
+        // kHoldStepInterval apart until the hold has lasted kHoldFastAfter, and at least
+        // kHoldFastStepInterval apart from then on.
+        private const long kHoldStepInterval = 250;
+        private const long kHoldFastStepInterval = 100;
+        private const long kHoldFastAfter = 1500;
+
         /// <summary>
         /// Resolved again on every access; the registered presenter must be a FragmentPresenter or
         /// the cast throws.
@@ -63,6 +73,8 @@
         protected override void OnPause()
         {
             OnSuspendViewModel();
+            // The release may go to another window, so a hold does not carry over a pause.
+            iHeldVolumeKey = Keycode.Unknown;
             base.OnPause();
         }
 
@@ -78,26 +90,47 @@
         }
 
         /// <summary>
-        /// Returning true consumes the key, so the system's own volume handling is skipped. Other
-        /// keys, and every key once OnDestroy has cleared the view model, fall through to the base.
+        /// Returning true consumes the key, so the system's own volume handling is skipped. That
+        /// includes repeats of a held key that come too early to move the volume. Other keys, and
+        /// every key once OnDestroy has cleared the view model, fall through to the base.
         /// </summary>
         public override bool OnKeyDown(Keycode aKeyCode, KeyEvent e)
         {
-            if (iHardwareButtonsVolumeVM != null)
+            if (iHardwareButtonsVolumeVM != null && IsVolumeKey(aKeyCode))
             {
-                if(aKeyCode == Keycode.VolumeDown)
+                if (IsVolumeStepDue(aKeyCode, e))
                 {
-                    iHardwareButtonsVolumeVM.CommandDecrement.Execute(null);
-                    return true;
+                    if (aKeyCode == Keycode.VolumeDown)
+                    {
+                        iHardwareButtonsVolumeVM.CommandDecrement.Execute(null);
+                    }
+                    else
+                    {
+                        iHardwareButtonsVolumeVM.CommandIncrement.Execute(null);
+                    }
                 }
-                else if(aKeyCode == Keycode.VolumeUp)
-                {
-                    iHardwareButtonsVolumeVM.CommandIncrement.Execute(null);
-                    return true;
-                }
+                return true;
             }
 
             return base.OnKeyDown(aKeyCode, e);
+        }
+
+        /// <summary>
+        /// Consumes the release of the keys that OnKeyDown consumes, and ends the hold.
+        /// </summary>
+        public override bool OnKeyUp(Keycode aKeyCode, KeyEvent e)
+        {
+            if (iHardwareButtonsVolumeVM != null && IsVolumeKey(aKeyCode))
+            {
+                // The other volume key may have taken over the hold in the meantime.
+                if (iHeldVolumeKey == aKeyCode)
+                {
+                    iHeldVolumeKey = Keycode.Unknown;
+                }
+                return true;
+            }
+
+            return base.OnKeyUp(aKeyCode, e);
         }
 
         public override void OnBackPressed()
@@ -107,6 +140,38 @@
             base.OnBackPressed();
         }
 
+        private static bool IsVolumeKey(Keycode aKeyCode)
+        {
+            return aKeyCode == Keycode.VolumeDown || aKeyCode == Keycode.VolumeUp;
+        }
+
+        /// <summary>
+        /// A fresh press, or a repeat of a key that is not being tracked, is always due and starts
+        /// a new hold. Further repeats are due only when the current interval has passed.
+        /// </summary>
+        private bool IsVolumeStepDue(Keycode aKeyCode, KeyEvent e)
+        {
+            if (e.RepeatCount == 0 || iHeldVolumeKey != aKeyCode)
+            {
+                iHeldVolumeKey = aKeyCode;
+                iHoldStartTime = e.EventTime;
+                iLastStepTime = e.EventTime;
+                return true;
+            }
+
+            bool fast = e.EventTime - iHoldStartTime >= kHoldFastAfter;
+            if (e.EventTime - iLastStepTime < (fast ? kHoldFastStepInterval : kHoldStepInterval))
+            {
+                return false;
+            }
+
+            iLastStepTime = e.EventTime;
+            return true;
+        }
+
         private VolumeViewModel iHardwareButtonsVolumeVM;
+        private Keycode iHeldVolumeKey = Keycode.Unknown; // Unknown while no volume key is held
+        private long iHoldStartTime;
+        private long iLastStepTime;
     }
 }
